Four track builders each carry their own copy of two rules: which directions the next turn may take after the last one, and how straight pieces are trimmed from both ends of the finished track. The copies are already drifting apart. One copy skips the removal log, and the trailing-trim test is written in two styles. Any change to either rule now has to be made four times, and a missed copy quietly changes one kind of track. Each rule should live in one place, and every generated track should come out exactly as it does today.

Every builder in this class ends its main loop the same way. It builds a list of direction candidates from the last turn, removes the ones that may not follow it, draws one at random, and after the loop trims straight entries from the front and back of the step list. The candidate block is the same in MidiToStepsCode, MidiToStepsCodev1, MidiToStepsCodev2 and MidiAnalysisForGameLevel. It starts from UP, LEFTUP and RIGHTUP. After LEFT or LEFTUP it drops RIGHT and RIGHTUP, after RIGHT or RIGHTUP it drops LEFT and LEFTUP, and after UP it drops DOWN. The trim block is also the same: a scan over at most ten entries for the first turn, a removal of removeCount entries from the front, then a backwards loop that pops NORMAL entries off the end.

The need comes from the copying, not from a wrong result. These are the rules that shape the track: no up-left straight after up-right, and no leading or trailing straight run. They are exactly the rules a designer is likely to tune. With four copies, one edit has to be repeated four times, and the copies have already grown small differences. MidiAnalysisForGameLevel omits the "remove:" log, and the trailing-trim condition is written as "if(" in some copies and "if (" in another. Nothing in the compiler keeps the copies in step.

I will pull each rule into one private static helper and make every builder call it. GetDirectionCandidates takes the last direction and returns a fresh candidate list. TrimStraightEnds takes the step list and a flag saying whether to log the removal, and trims in place. Both go right after the static speed fields so they sit beside the values they relate to. Each helper gets a summary that carries the explanation the longest copy had as inline comments.

I considered folding more into the candidate helper, such as removing the last direction when a jump is not allowed, or even drawing the direction. The jump decision is where the builders really differ. MidiToStepsCode forbids a jump from counters, the easy-mode budget, the gap to the next time and whether any turn exists yet. The helper-driven paths decide it from a precomputed jump list. MidiToStepsCode also asks afterwards whether the list still contains the last direction, so it needs the list and not just a drawn value. Keeping the helper to the shared part leaves each jump rule next to the code that owns it. The random draw also stays in each builder with its own rng, so the number and order of draws per pass do not change.

I also considered one loop body shared by the three helper-driven builders, since those loops are nearly identical. That would mean changing how MidiAnalysisForGameLevel counts its small times and reshaping three loops at once. That is a larger and riskier move than the duplication justifies. Candidates and trimming are the two pieces all four builders share exactly, so those are what I consolidate.

The candidate helper must return exactly what the inline block built. It starts from the same three-element list and runs the same if and else-if chain, including the removals of DOWN, LEFT and RIGHT, which find nothing in that list. I keep those calls so the rule reads the same as before and nobody has to work out that they were no-ops. A new list per call matters, because MidiToStepsCode removes from the returned list right afterwards. A shared static list would leak removals from one pass into the next.

For example, if the last turn was LEFTUP, the inline block produced UP and LEFTUP, and the helper produces UP and LEFTUP. In MidiToStepsCode, a pass where fewer than jumpMax turns have passed then removes LEFTUP, which leaves only UP, so the draw must return UP. If jumpCount has reached jumpMax and nothing else forbids the jump, LEFTUP stays in the list. The forced-jump check that follows finds it with Contains and sets the jump, exactly as now.

If there is no earlier turn, lastJumpMapType defaults to UP. The helper then removes DOWN, which changes nothing, and returns all three candidates. MidiToStepsCode then drops UP because lastTurn is null, so the first real turn is LEFTUP or RIGHTUP, as today.

The trim helper keeps every bound as it is. The scan still runs i from 0 to 9, breaks at the first entry whose mapType is at least UP, and records the index of each NORMAL before that point. The front loop then calls RemoveAt(0) removeCount times. The back loop still runs i from Count - 1 down to 1 and removes the current last element while it is NORMAL. For a list starting NORMAL at the lead-in time, NORMAL at the first kept time and LEFTUP at the first kept time, removeCount is 1. With logging on, the helper logs "remove: 1" followed by three spaces and the first kept time. The list then starts with the straight piece before the first turn, which is what every copy does now.

Logging is the one real difference between the copies. The three generators log the removal, and MidiAnalysisForGameLevel does not. A boolean parameter keeps that exact: the generators pass true, the analysis passes false. The log line still reads stepCode[removeCount] before anything is removed, so the index is one the scan has already touched. The helper inherits the same precondition: a turn within the first ten entries, or at least ten entries. That always holds for padded lists, because the direction entry of the first kept time is a turn or a jump, both at least UP. I state the precondition in the summary rather than add a guard the callers do not need.

Some comments move and change. The candidate comment in MidiToStepsCode becomes the helper's summary. The trimming comments there also move into the trim helper. The one-line remark in MidiToStepsCodev1 saying trimming works as in MidiToStepsCode is now simply the call. The remark in MidiAnalysisForGameLevel gains "without the removal log", since that is now the visible difference. The header comment names the two shared steps so a reader knows where to change them.

The comment in MidiToStepsCode about why the last direction is dropped stays as it is, because that removal stays inline after the helper call. The comment on the forced jump also stays true: the list still holds the last direction only when none of the removal cases applied.

Nothing public changes. The four entry points keep their signatures, jumpDistance is untouched, and the new members are private, so callers compile and behave as before. The rng still draws once per pass with the same list length in the same order, and the trimming removes the same entries. The step lists that come out differ only through the random draw, as they always have.

Tests should pin the behaviour the helpers now own. For all three versions, built from the same notes, three checks should hold. No direction entry should be LEFTUP directly after a RIGHTUP turn, or the reverse. The first entry should be NORMAL, with a turn at index 1 or 2. The list should never end in a NORMAL entry once a turn exists. A test that isJump matches the precomputed jump list for versions 1 and 2 would also catch a helper that wrongly shared one candidate list between passes. MidiAnalysisForGameLevel should still return an empty string.

@@ -4,7 +4,8 @@
  * camera. The three generators share one path. They drop notes that come too soon after the
  * previous kept note, then pad the kept times with a lead-in one second before and an end two
  * seconds after. Next they walk the times, adding a NORMAL entry and a direction entry for each,
- * and finally trim straight entries at both ends. MidiToStepsCode decides jumps and small pieces
+ * and finally trim straight entries at both ends. The turn candidates and the end trimming are one
+ * shared step each, so every path applies the same rules. MidiToStepsCode decides jumps and small pieces
  * inline from counters and song progress, while MidiToStepsCodev1 and MidiToStepsCodev2 read time
  * lists computed up front by GameLevelHelper or GameLevelHelperv2. All of them read and write
  * shared static state in GameUIManager.GameConfig, GameLevelHelper.Active and the minSpeed field.
@@ -34,6 +35,86 @@
     private static float defaultSpeed = (maxSpeed + minSpeed) * 0.5f;
 
     /// <summary>
+    /// Lists the directions the next turn or jump may take after lastJumpMapType. Candidates are
+    /// straight up, up-left and up-right. After LEFT or LEFTUP, RIGHTUP is removed, and after RIGHT
+    /// or RIGHTUP, LEFTUP is removed, so up-left never directly follows up-right or the reverse.
+    /// Removing DOWN, LEFT or RIGHT finds nothing in this list. The last direction itself stays in,
+    /// so callers decide whether a jump is allowed by removing it. Each call returns a new list.
+    /// </summary>
+    private static List<MapType> GetDirectionCandidates(MapType lastJumpMapType)
+    {
+        List<MapType> randomMapType = new List<MapType>() { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP };
+        if (lastJumpMapType == MapType.UP)
+        {
+            randomMapType.Remove(MapType.DOWN);
+        }
+        else if (lastJumpMapType == MapType.LEFT || lastJumpMapType == MapType.LEFTUP)
+        {
+            randomMapType.Remove(MapType.RIGHT);
+            randomMapType.Remove(MapType.RIGHTUP);
+        }
+        else if (lastJumpMapType == MapType.RIGHT || lastJumpMapType == MapType.RIGHTUP)
+        {
+            randomMapType.Remove(MapType.LEFT);
+            randomMapType.Remove(MapType.LEFTUP);
+        }
+
+        return randomMapType;
+    }
+
+    /// <summary>
+    /// Trims straight entries at both ends of a built track, in place. The start scan stops at the
+    /// first entry counted as a turn, looking at most at the first ten; removeCount ends as the
+    /// index of the last NORMAL before it, and that many entries are removed from the front. For
+    /// example, NORMAL, NORMAL, LEFTUP gives 1, so the list then starts with the straight piece
+    /// before the first turn. Needs a turn within the first ten entries or at least ten entries.
+    /// With logRemoval, the count and the time of the entry at that index are logged first.
+    /// </summary>
+    private static void TrimStraightEnds(List<PlayerState> stepCode, bool logRemoval)
+    {
+        int removeCount = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (stepCode[i].mapType >= MapType.UP)
+            {
+                break;
+            }
+            else
+            {
+                if (stepCode[i].mapType == MapType.NORMAL)
+                {
+                    removeCount = i;
+                }
+            }
+        }
+
+        if (logRemoval)
+        {
+            Debug.Log("remove: " + removeCount + "   " + stepCode[removeCount].atTime);
+        }
+
+        for (int i = 0; i < removeCount; i++)
+        {
+            stepCode.RemoveAt(0);
+        }
+
+        // Removes NORMAL entries from the end until a non-NORMAL one is found, keeping at least
+        // the first entry; i only bounds the count, and each pass removes the current last
+        // element.
+        for (int i = stepCode.Count - 1; i > 0; i--)
+        {
+            if (stepCode[i].mapType == MapType.NORMAL)
+            {
+                stepCode.RemoveAt(stepCode.Count - 1);
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a track from counters. The song is split into three bands by the star1 and star2
     /// fractions of its length, and each band picks its jump interval and small-piece interval from
     /// GameConfig arrays. The minSpeed parameter hides the static field, so only the argument is
@@ -247,25 +328,7 @@
                 maxNoteGameLevel = Mathf.FloorToInt(GameUIManager.curTrack.level * beforeStep * (GameLevel + 1));
             }
 
-            // Candidates are straight up, up-left and up-right. After LEFT or LEFTUP, RIGHTUP is
-            // removed, and after RIGHT or RIGHTUP, LEFTUP is removed, so up-left never directly
-            // follows up-right or the reverse. Removing DOWN, LEFT or RIGHT finds nothing in this
-            // list.
-            List<MapType> randomMapType = new List<MapType>() { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP };
-            if (lastJumpMapType == MapType.UP)
-            {
-                randomMapType.Remove(MapType.DOWN);
-            }
-            else if (lastJumpMapType == MapType.LEFT || lastJumpMapType == MapType.LEFTUP)
-            {
-                randomMapType.Remove(MapType.RIGHT);
-                randomMapType.Remove(MapType.RIGHTUP);
-            }
-            else if (lastJumpMapType == MapType.RIGHT || lastJumpMapType == MapType.RIGHTUP)
-            {
-                randomMapType.Remove(MapType.LEFT);
-                randomMapType.Remove(MapType.LEFTUP);
-            }
+            List<MapType> randomMapType = GetDirectionCandidates(lastJumpMapType);
 
             // Repeating the last direction makes a jump, so dropping it forces a turn in any of
             // these cases: easy mode has used the band's jump budget, no turn exists yet, the next
@@ -338,47 +401,7 @@
             });
         }
 
-        int removeCount = 0;
-        // Scans up to the first entry counted as a turn, at most the first ten; removeCount ends
-        // as the index of the last NORMAL before it. For example, NORMAL, NORMAL, LEFTUP gives 1,
-        // so the list then starts with the straight piece before the first turn. Needs a turn
-        // within the first ten entries or at least ten entries.
-        for (int i = 0; i < 10; i++)
-        {
-            if (stepCode[i].mapType >= MapType.UP)
-            {
-                break;
-            }
-            else
-            {
-                if (stepCode[i].mapType == MapType.NORMAL)
-                {
-                    removeCount = i;
-                }
-            }
-        }
-
-        Debug.Log("remove: " + removeCount + "   " + stepCode[removeCount].atTime);
-
-        for (int i = 0; i < removeCount; i++)
-        {
-            stepCode.RemoveAt(0);
-        }
-
-        // Removes NORMAL entries from the end until a non-NORMAL one is found, keeping at least
-        // the first entry; i only bounds the count, and each pass removes the current last
-        // element.
-        for (int i = stepCode.Count - 1; i > 0; i--)
-        {
-            if(stepCode[i].mapType == MapType.NORMAL)
-            {
-                stepCode.RemoveAt(stepCode.Count - 1);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimStraightEnds(stepCode, true);
 
         Debug.Log("[Game Level] OLD Version: " + GameUIManager.curTrack.level + "  SMALL count: " + stepCode.Count(x=>x.isSmall) + "  JUMP count: " + stepCode.Count(x => x.isJump));
         
@@ -490,21 +513,7 @@
             #endregion
 
 
-            List<MapType> randomMapType = new List<MapType>() { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP };
-            if (lastJumpMapType == MapType.UP)
-            {
-                randomMapType.Remove(MapType.DOWN);
-            }
-            else if (lastJumpMapType == MapType.LEFT || lastJumpMapType == MapType.LEFTUP)
-            {
-                randomMapType.Remove(MapType.RIGHT);
-                randomMapType.Remove(MapType.RIGHTUP);
-            }
-            else if (lastJumpMapType == MapType.RIGHT || lastJumpMapType == MapType.RIGHTUP)
-            {
-                randomMapType.Remove(MapType.LEFT);
-                randomMapType.Remove(MapType.LEFTUP);
-            }
+            List<MapType> randomMapType = GetDirectionCandidates(lastJumpMapType);
 
             
 
@@ -548,41 +557,7 @@
             });
         }
 
-        // Trimming works as in MidiToStepsCode.
-        int removeCount = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (stepCode[i].mapType >= MapType.UP)
-            {
-                break;
-            }
-            else
-            {
-                if (stepCode[i].mapType == MapType.NORMAL)
-                {
-                    removeCount = i;
-                }
-            }
-        }
-
-        Debug.Log("remove: " + removeCount + "   " + stepCode[removeCount].atTime);
-
-        for (int i = 0; i < removeCount; i++)
-        {
-            stepCode.RemoveAt(0);
-        }
-
-        for (int i = stepCode.Count - 1; i > 0; i--)
-        {
-            if(stepCode[i].mapType == MapType.NORMAL)
-            {
-                stepCode.RemoveAt(stepCode.Count - 1);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimStraightEnds(stepCode, true);
 
         Debug.Log("----[Game Level] NEWEST Level: " + GameUIManager.curTrack.level + "  SMALL count: " + stepCode.Count(x => x.isSmall) + "  JUMP count: " + stepCode.Count(x => x.isJump) + "  CAM count: " + stepCode.Count(x => x.isCamera));
 
@@ -685,21 +660,7 @@
             #endregion
 
 
-            List<MapType> randomMapType = new List<MapType>() { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP };
-            if (lastJumpMapType == MapType.UP)
-            {
-                randomMapType.Remove(MapType.DOWN);
-            }
-            else if (lastJumpMapType == MapType.LEFT || lastJumpMapType == MapType.LEFTUP)
-            {
-                randomMapType.Remove(MapType.RIGHT);
-                randomMapType.Remove(MapType.RIGHTUP);
-            }
-            else if (lastJumpMapType == MapType.RIGHT || lastJumpMapType == MapType.RIGHTUP)
-            {
-                randomMapType.Remove(MapType.LEFT);
-                randomMapType.Remove(MapType.LEFTUP);
-            }
+            List<MapType> randomMapType = GetDirectionCandidates(lastJumpMapType);
 
 
 
@@ -739,40 +700,7 @@
             });
         }
 
-        int removeCount = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (stepCode[i].mapType >= MapType.UP)
-            {
-                break;
-            }
-            else
-            {
-                if (stepCode[i].mapType == MapType.NORMAL)
-                {
-                    removeCount = i;
-                }
-            }
-        }
-
-        Debug.Log("remove: " + removeCount + "   " + stepCode[removeCount].atTime);
-
-        for (int i = 0; i < removeCount; i++)
-        {
-            stepCode.RemoveAt(0);
-        }
-
-        for (int i = stepCode.Count - 1; i > 0; i--)
-        {
-            if (stepCode[i].mapType == MapType.NORMAL)
-            {
-                stepCode.RemoveAt(stepCode.Count - 1);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimStraightEnds(stepCode, true);
 
         Debug.Log("----[Game Level] NEWEST Level: " + GameUIManager.curTrack.level + "  SMALL count: " + stepCode.Count(x => x.isSmall) + "  JUMP count: " + stepCode.Count(x => x.isJump) + "  CAM count: " + stepCode.Count(x => x.isCamera));
 
@@ -885,21 +813,7 @@
             #endregion
 
 
-            List<MapType> randomMapType = new List<MapType>() { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP };
-            if (lastJumpMapType == MapType.UP)
-            {
-                randomMapType.Remove(MapType.DOWN);
-            }
-            else if (lastJumpMapType == MapType.LEFT || lastJumpMapType == MapType.LEFTUP)
-            {
-                randomMapType.Remove(MapType.RIGHT);
-                randomMapType.Remove(MapType.RIGHTUP);
-            }
-            else if (lastJumpMapType == MapType.RIGHT || lastJumpMapType == MapType.RIGHTUP)
-            {
-                randomMapType.Remove(MapType.LEFT);
-                randomMapType.Remove(MapType.LEFTUP);
-            }
+            List<MapType> randomMapType = GetDirectionCandidates(lastJumpMapType);
 
             
 
@@ -938,39 +852,8 @@
             });
         }
 
-        // Same trimming as the generators.
-        int removeCount = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (stepCode[i].mapType >= MapType.UP)
-            {
-                break;
-            }
-            else
-            {
-                if (stepCode[i].mapType == MapType.NORMAL)
-                {
-                    removeCount = i;
-                }
-            }
-        }
-
-        for (int i = 0; i < removeCount; i++)
-        {
-            stepCode.RemoveAt(0);
-        }
-
-        for (int i = stepCode.Count - 1; i > 0; i--)
-        {
-            if(stepCode[i].mapType == MapType.NORMAL)
-            {
-                stepCode.RemoveAt(stepCode.Count - 1);
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Same trimming as the generators, without the removal log.
+        TrimStraightEnds(stepCode, false);
 
         return string.Empty;
     }
